When the rounding rule runs on a feature, other rules can read back the unrounded geometry from the event arguments, but they cannot learn how many decimals the rule rounded to. A rule that derives a further geometry from the same feature therefore has to guess or carry its own setting, and its coordinates may not match the stored ones. Please let callers ask for that number through a public static `RoundGeometry.TryGetRoundingDecimals(args, out decimals)`. It should return false, with -1, when no rounding took place, and reject null arguments. Rounding itself and `TryGetOriginalGeometry` must behave as they do now.

The rule does two things for each feature with a geometry: it stores a clone under a private key on the event arguments, then rounds the live geometry in place with `geom.RoundGeometry(parameter)`. The clone survives the call and can be fetched through `TryGetOriginalGeometry`. The number in `parameter` does not survive. It is a local value of the rule method, and once the method ends nothing on the arguments says what precision was applied.

That matters because the unrounded copy is offered to other code for further work. `TemplateRules` asks for it, and `ValidateIntersectionGeometryRules` rounds a line of its own with a decimals value that it probably gets from a separate setting. Anyone who builds a new geometry from the original copy and wants it to meet the stored one exactly needs the same precision. Today that means configuring the number a second time and hoping the two settings stay equal.

Take a rule configured with 2 decimals and a point at x = 10.12345. After the rule has run, the feature holds 10.12 and the stored clone still holds 10.12345. A follow-up rule that derives a second point from the clone and assumes 3 decimals ends up at 10.123, which no longer coincides with 10.12. Under the new code the same arguments also answer 2, so the follow-up rule can round its own point to 10.12 as well.

The fallback makes guessing even less reliable. The comment in the loop says the count becomes 3 when the parameter is missing or not an integer. So with a setting such as "abc", a caller that looked up the raw text would learn nothing useful, while the rule has quietly worked with 3. I therefore want to record the number after parsing, exactly the value passed to `RoundGeometry`, and not the configured text. For "abc" the new method answers 3.

The natural place for the number is where the clone already lives: on the event arguments, under an identity object private to this class. That ties the value to one feature and one event, and no other code can overwrite it by accident. A static field would be wrong, since the rule handles an array of arguments and different calls may use different settings. Deducing the precision by comparing the clone with the rounded geometry would also fail, because a coordinate like 5.5 looks the same after rounding to 1, 2 or 3 decimals.

I considered putting the clone and the number into one small holder object under the existing key. That would force a change in how the clone is read back, for no gain to callers. A second key leaves the stored clone and its reader exactly as they are, which is the safer choice with callers already depending on them.

Order matters a little. The clone has to be stored before rounding, but the number should be stored after it. If `RoundGeometry` throws, probably because a digit count is out of range for the underlying rounding, the arguments should not claim that the geometry was rounded. Recording the number last means that a true result says the rounding call really completed. The side effect is that after such a failure the original copy may be present while the number is absent; that is accurate, since they describe two different facts.

The false case needs a value that cannot be confused with a real answer. Zero is a legitimate setting meaning whole units, so leaving the out argument at 0 would let a caller who ignores the return value round everything to integers unnoticed. I use -1 instead and say so in the documentation. For null arguments the method throws `ArgumentNullException`, because a missing event is a caller's mistake and differs from an event that was simply not rounded.

False covers several situations: the feature or its geometry was null and the loop skipped it, or the rule never ran on these arguments at all. The latter includes the case described above the rule, where `ServerSideReplacement.GetRules` drops it because the database definition is not marked ClientSide. Someone calling the new method on a client could easily trip over that, so the rule's own comment should mention it. The header comment and the class summary should also say that the precision is now kept, otherwise they describe only half of what the arguments carry.

Tests should pin down that a rule run with "2" yields true and 2, that "0" yields true and 0 so the legitimate zero is not mistaken for absence, and that a non-numeric setting yields 3. Fresh arguments on which the rule has not run should give false and -1, and null should throw. One more check should confirm that `TryGetOriginalGeometry` still returns the unrounded coordinates after the same run. The rule's parameters, its version string and the rounding call are untouched, so existing configurations need no attention.

@@ -3,6 +3,9 @@
  * Before rounding, it keeps an unrounded copy on the event arguments. The static
  * TryGetOriginalGeometry reads that copy back from the same FeatureCancelEventArgs, which works
  * only after the rounding rule has run on them.
+ * After rounding, it also keeps the number of decimals it rounded to. The static
+ * TryGetRoundingDecimals reads that number back under the same condition, so that other rules can
+ * round further geometries to match the feature.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -14,7 +17,8 @@
 namespace Autodesk.Map.IM.BaseFeatureRules
 {
     /// <summary>
-    /// This rule plug in contains a rule to round geometry coordinates.
+    /// This rule plug in contains a rule to round geometry coordinates. Other rules can read the
+    /// unrounded geometry and the applied number of decimals back from the event arguments.
     /// </summary>
     public class RoundGeometry : ServerSideReplacement
     {
@@ -27,11 +31,18 @@
         /// </summary>
         private static readonly object unRoundedGeometryKey = new object();
 
+        /// <summary>
+        /// A second private identity object, the key for the number of decimals that was applied to
+        /// the geometry.
+        /// </summary>
+        private static readonly object roundingDecimalsKey = new object();
+
         #region InAndUpdate
 
         /// <summary>
         /// FixedRuleDefId 25 lets ServerSideReplacement.GetRules drop this rule when the database
-        /// rule definition with that id is not marked ClientSide.
+        /// rule definition with that id is not marked ClientSide. A dropped rule records nothing on
+        /// the event arguments, so TryGetRoundingDecimals returns false for them.
         /// </summary>
         [BeforeInsertUpdateFeatureRuleDef(39, "Round geometry", "descrRoundGeometry",
             RuleTriggerEvent.BeforeInsert | RuleTriggerEvent.BeforeUpdate, RuleVersion, Column = "GEOM",
@@ -67,6 +78,10 @@
                 // to 3 when the parameter is missing or not an integer.
                 args.SetValue(unRoundedGeometryKey, geom.Clone());
                 geom.RoundGeometry(parameter);
+
+                // Stored only after rounding has succeeded, so the arguments never claim a precision
+                // that the geometry does not have. This is the parsed number, including the fallback.
+                args.SetValue(roundingDecimalsKey, parameter);
             }
         }
 
@@ -91,6 +106,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the number of decimals to which the rounding rule has rounded the feature geometry.
+        /// Use it to round a derived geometry to the same precision.
+        /// </summary>
+        /// <param name="e">The event arguments the rounding rule has run on.</param>
+        /// <param name="decimals">
+        /// The number of decimals that was applied, or -1 when the geometry was not rounded.
+        /// </param>
+        /// <returns>
+        /// true when the rounding rule has rounded the geometry of these arguments; otherwise false.
+        /// </returns>
+        public static bool TryGetRoundingDecimals(FeatureCancelEventArgs e, out int decimals)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            object rawDecimals;
+            if (e.TryGetValue(roundingDecimalsKey, out rawDecimals))
+            {
+                decimals = (int) rawDecimals;
+                return true;
+            }
+
+            // Zero is a valid number of decimals, so it must not stand for "not rounded".
+            decimals = -1;
+            return false;
+        }
+
         #endregion
     }
 }
